Native ads are rate-limited by a hard-coded 40-second wait. Tuning the spacing for a particular game or build means editing the SDK manager itself. Game code also has no way to ask how long remains before the next native ad can be shown, or to reopen the gate early, for example after a level transition where an ad is wanted right away.

The wait should be settable on the manager instead of fixed. Callers should be able to read the remaining cooldown and clear it on demand. The default spacing must stay at 40 seconds, so existing callers behave as they do now.

Today `Native` is gated by the public `IsCallInter` flag. When the flag is true, the method sets it to false before calling `showNativeAd`. The call sits in a try/catch that swallows failures. After that, the method schedules `Invoke("CallInter", 40)`, and `CallInter` sets the flag back to true. The comments state the intent: at most one native ad every 40 seconds, with a throw still starting the wait.

The number 40 is a literal in two places: the `Invoke` call and the comments around it. Nothing else records when the gate will reopen. So the spacing cannot be tuned without touching this class. Code that wants to show a countdown, or decide whether calling `Native` is worthwhile, can only read `IsCallInter`, which says nothing about how long the wait still is.

There is also no clean way to reopen the gate early. A caller can set `IsCallInter = true` by hand, but the pending `Invoke` stays scheduled. If `Native` then fires again, a second timer is queued. The first timer then reopens the gate early, partway through the second wait. The gameplay code calls `Native(SDKIndex.FengkuangzhizhurenIndex)` from two spots, so repeated requests do happen.

My plan has three parts. First, a public float `NativeInterval` defaulting to 40f, in the same plain public-field style as `IsCallInter`, so it can be set from code or the inspector. Second, a private `nativeReadyTime` holding the `Time.time` at which the gate is due to reopen. Third, a read-only `NativeCooldownRemaining` property and a `ResetNativeCooldown()` method.

I am keeping `Invoke` rather than switching to a per-frame timestamp check in `LateUpdate`. `Invoke` is already the mechanism here, and `IsCallInter` stays the single source of truth for whether the gate is open. The timestamp exists only to report the remaining time. `Invoke` runs on scaled time, so I compare `nativeReadyTime` against `Time.time`, which is also scaled. The reported countdown then matches when the invoke actually fires, including when `Time.timeScale` is changed. Using unscaled time for the readout would disagree with the real reopening whenever the game is slowed or paused.

In `Native`, I compute `delay = Mathf.Max(0f, NativeInterval)` once, right after closing the gate. I use it both for `nativeReadyTime = Time.time + delay` and for the `Invoke` delay. Clamping keeps a negative setting from producing a ready time in the past, and keeps odd values away from `Invoke`. A value of 0 just reopens the gate on the next invoke tick. Because both values are set before the try block, a throwing `showNativeAd` still starts the wait, as the existing comment promises. I update that comment and the one above `Invoke` so they name the interval instead of 40. Before scheduling, I call `CancelInvoke("CallInter")`, so at most one reopen timer is ever pending. That settles the double-timer case above.

`NativeCooldownRemaining` returns 0 whenever `IsCallInter` is true. Otherwise it returns `Mathf.Max(0f, nativeReadyTime - Time.time)`. Checking the flag first matters. If someone forces `IsCallInter` true, the property should not report a leftover wait while `Native` would in fact run. The clamp also covers the short span where the ready time has passed but the invoke has not yet fired.

`ResetNativeCooldown` cancels the pending `CallInter` invoke and then calls `CallInter()` directly. It reuses the existing reopening path instead of writing the flag a second way.

Changing `NativeInterval` during a wait does not move the pending timer. The interval is read when a request is made, and the new value applies from the next request. Callers that want a shorter wait now can call `ResetNativeCooldown`. Existing callers never touch the new field, so they still get a 40-second spacing, and `Native(2)`, banner, interstitial, video and pay calls behave exactly as before.

Two examples, both starting from an open gate. With the default 40, `Native` at `Time.time` 10 closes the gate, sets the ready time to 50 and schedules the reopen 40 seconds out, the same timing as today. At time 25, `NativeCooldownRemaining` reads 25, and another `Native` call is ignored because the flag is still false. With `NativeInterval` set to 15, the same call at time 10 reopens the gate at 25 instead of 50, and the property reads 5 at time 20. Under the present code both cases wait until 50, with no way to query it.

A test should pin down several things. The property reads 0 before any request. After `Native`, it reads the configured interval minus elapsed time. A negative interval gives 0 rather than a negative countdown. `ResetNativeCooldown` makes the property read 0 and lets the next `Native` through. Back-to-back `Native` calls after a manual flag reset leave only one pending timer.

@@ -11,6 +11,13 @@
     private static readonly object _lock = new object();
     bool IsShowBanner = true;
     public bool IsCallInter = true;
+    /// <summary>
+    /// Seconds that must pass after a native ad request before the next one is sent.
+    /// Negative values are treated as 0. The value is read when a request is made.
+    /// </summary>
+    public float NativeInterval = 40f;
+    // Time.time at which the native ad gate reopens; only meaningful while IsCallInter is false.
+    private float nativeReadyTime = 0f;
 
     /// <summary>
     /// Reuses an object named sdkManager if one exists; only a newly created one is kept across
@@ -120,6 +127,29 @@
     {
         IsCallInter = true;
     }
+    /// <summary>
+    /// Seconds left until Native will request another ad; 0 when the gate is open.
+    /// Measured in scaled time, like the timer that reopens the gate.
+    /// </summary>
+    public float NativeCooldownRemaining
+    {
+        get
+        {
+            if (IsCallInter)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, nativeReadyTime - Time.time);
+        }
+    }
+    /// <summary>
+    /// Reopens the native ad gate at once and drops the pending timer.
+    /// </summary>
+    public void ResetNativeCooldown()
+    {
+        CancelInvoke("CallInter");
+        CallInter();
+    }
     public void Banner(bool active)
     {
         IsShowBanner = active;
@@ -145,16 +175,19 @@
     {
         if (IsCallInter)
         {
-            // The gate closes before the call, so a throw still starts the 40-second wait.
+            // The gate closes before the call, so a throw still starts the NativeInterval wait.
             IsCallInter = false;
+            float delay = Mathf.Max(0f, NativeInterval);
+            nativeReadyTime = Time.time + delay;
             try
             {
                 ao.CallStatic("showNativeAd", index);
             }
             catch (Exception) { }
-            // CallInter reopens the gate after 40 s, allowing at most one native ad every 40
-            // seconds.
-            Invoke("CallInter", 40);
+            // CallInter reopens the gate after NativeInterval seconds, allowing at most one native
+            // ad per interval. Any timer left from an earlier request is dropped so only one runs.
+            CancelInvoke("CallInter");
+            Invoke("CallInter", delay);
         }
     }
     public void Video(Action Success, Action Failour = null)
